Loading a mailbox folder repeats the same work for each source layout. The choice between building an item with or without the remote path is written out four times, twice for greetings and twice for messages. The greeting map load and its warning are copied as well, and the greeting loader adds its result in three nested branches. A change to how items are built can easily miss a copy. Each of these rules should be stated once, with only the real differences left per layout. What gets loaded, in what order, and every warning that can occur must stay the same.

The loading half of this class turns files on disk into MailboxItem objects. It knows several on-disk layouts and has a TryGet method for each, for greetings and for messages. The layouts differ in small ways, namely which file names mark them and which map or header class reads them. The code around those differences is mostly the same text repeated, and that repetition is what I want to remove.

The two greeting checks show it best. TryGetAudixGreeting and TryGetMmGreeting both look for a map file or a recorded name, create a map if the file is there, load it, warn and return false if the load fails, and then pick one of two Greeting constructors according to whether m_configRemotePath is null or empty. Only the file names and the map class differ. The first one also computes recNameWavPath and never uses it, which suggests the two bodies have drifted while being kept alike by hand.

The message side repeats the same constructor choice. TryGetAudixMessages and TryGetMmMessages each test m_configRemotePath, call one of two Message constructors, and append the result. Each then guards the append with a null test whose else branch logs a message ID and returns false. In both methods mItem is always assigned from a new expression, and in C# that either yields an object or throws. The else branch therefore cannot run, and the warning in it can never be written.

LoadMailboxGreetings adds a third kind of repetition. It tries one layout, appends if a greeting came back, and otherwise nests into the next layout with the same test and the same append, then nests once more. The rule is simply that the first layout to yield a greeting wins, but a reader has to follow three levels of braces to see it.

I flatten that method first. The first check runs unconditionally, each later check runs only while greeting is still null, and a single append at the end runs if greeting is set. This is the same sequence of calls as the nested form. The three status flags keep their meaning too, because a layout that is skipped leaves its flag at the initial true.

For the greeting checks I keep recognition in each method and move everything after recognition into one private method, TryLoadGreeting. The caller hands over the map path and an unloaded map object, or null when there is no map file. The shared method loads the map if it has one, warns and returns false on failure, and otherwise builds the greeting with the right constructor. The warning still reports the folder path, not the map file path, since that is what it prints today.

I considered a generic method that creates the map through a type parameter. It would need a constructor constraint on the map types for very little gain. Creating the map in the caller keeps the one line that differs next to the file name it belongs to, and the object is still created only when the map file exists. Calling Load through an MmGreetingMap variable is also not new, because both checks already declare grtMap with that type.

The message side needs more care. It is tempting to move the header load into shared code as well, but today Load is called on a variable declared as AudixMsgHeader in one method and as MmMsgHeader in the other. If the derived class hides Load instead of overriding it, calling it through the base type would run the wrong one, and that would have to be checked first. So each loader keeps its own Load call and its own warning, and only the steps after a successful load move into AddMessage.

AddMessage takes the header as MmMsgHeader. That matches the static type used now in both places, since one loader casts to it explicitly and the other declares it. The same two Message constructors are therefore chosen. I keep the cast at the call. AddMessage returns nothing, because there is no failure left for it to report once the unreachable branch is gone. An exception from a constructor still propagates exactly as it does now.

The third message loader and the .vox greeting check stay as they are. The field comment on m_configRemotePath says that those loaders always pass the remote path, even when it is empty. Routing them through the shared code would switch them to the other constructor for an empty path. The two constructors may treat that case alike, but I cannot assume it, and this work is not meant to alter results.

Take a config root of C:\cfg, an empty remote path, and a folder C:\cfg\1234\Greetings that holds only RecordedName.wav. Today the first check finds neither GreetingMap.txt nor RecordedName and returns true with no greeting. The second check matches the .wav file, leaves the map null, and builds a Greeting with the relative path 1234\Greetings through the constructor without a remote path. Under the new lines the first check returns true early, the second reaches TryLoadGreeting with a null map, no load is attempted, and the same constructor gets the same arguments. One item is appended in both cases.

Now let the folder hold a GreetingMap.txt that fails to load, next to that same RecordedName.wav. Today the first check warns and returns false with greeting still null, so the second check runs and yields a greeting, which is appended, and the combined status is false. It is debatable whether a failed map should let a later layout add anything, but that is how it behaves, and the flattened form does exactly the same. TryLoadGreeting leaves the ref argument untouched on failure, and the null test then lets the next check run.

Callers should notice nothing. The storage class that builds these mailboxes uses the two public constructors and LoadMailboxItems, and none of those change. Uploads go through the constructor with no remote path while migrations supply one, so both sides of the constructor choice are in real use and both need to survive the move intact.

A test should pin the greeting outcomes for a map alone, a recorded name alone, a map that fails to load, and an empty folder, for each of the two layouts that share code. It should run the successful cases with an empty, a null and a non-empty remote path, and do the same for one message of each header type. A folder holding markers for both layouts should still give a single greeting, from the first. For messages, a header that fails to load should still return false and keep the messages appended before it.

@@ -537,20 +537,12 @@
           {
               Greeting greeting = null;
               bGetAudix = TryGetAudixGreeting(path, ref greeting, mDetails, topic);
+              if (greeting == null)
+                  bGetMM = TryGetMmGreeting(path, ref greeting, mDetails, topic);
+              if (greeting == null)
+                  bGetAM = TryGetAmGreeting(path, ref greeting, mDetails, topic);
               if (greeting != null)
                   m_mailboxItems.AddLast(new LinkedListNode<MailboxItem>(greeting));
-              else
-              {
-                  bGetMM = TryGetMmGreeting(path, ref greeting, mDetails, topic);
-                  if (greeting != null)
-                      m_mailboxItems.AddLast(new LinkedListNode<MailboxItem>(greeting));
-                  else
-                  {
-                      bGetAM = TryGetAmGreeting(path, ref greeting, mDetails, topic);
-                      if (greeting != null)
-                          m_mailboxItems.AddLast(new LinkedListNode<MailboxItem>(greeting));
-                  }
-              }
           }
           // A layout that was never tried keeps its initial true, so only a map load failure in a
           // tried layout gives false.
@@ -579,6 +571,26 @@
       }
 
       /// <summary>
+      /// Builds the greeting once a layout check has recognised its folder. The caller passes an
+      /// unloaded map when the map file exists and null when only a recorded name was found. A map
+      /// that fails to load returns false and leaves grt as it was.
+      /// </summary>
+      private Boolean TryLoadGreeting(string path, string grtMapPath, MmGreetingMap grtMap, ref Greeting grt, MailboxDetails mDetails, string topic)
+      {
+          if (grtMap != null && !grtMap.Load(grtMapPath, topic))
+          {
+              Log.Instance().LogEvent(Severity.Warning, topic, "Failed to load greeting map {0}", path);
+              return false;
+          }
+          string grtPath = GetConfigRelativePath(m_configPath, path);
+          if (m_configRemotePath == null || m_configRemotePath == "")
+              grt = new Greeting(m_configPath, grtPath, grtMap, mDetails);
+          else
+              grt = new Greeting(m_configPath, grtPath, m_configRemotePath, grtMap, mDetails);
+          return true;
+      }
+
+      /// <summary>
       /// Uses an exact type check, so subclasses of Message are not counted, unlike the `is` test
       /// in ClearUploadFlags.
       /// </summary>
@@ -601,25 +613,12 @@
       {
           string grtMapPath = Path.Combine(path, "GreetingMap.txt");
           string recNamePath = Path.Combine(path, "RecordedName");
-          string recNameWavPath = Path.Combine(path, "RecordedName.wav");
           MmGreetingMap grtMap = null;
-          if (File.Exists(grtMapPath) || File.Exists(recNamePath))
-          {
-              if (File.Exists(grtMapPath))
-              {
-                  grtMap = new AudixGreetingMap();
-                  if (!grtMap.Load(grtMapPath, topic))
-                  {
-                      Log.Instance().LogEvent(Severity.Warning, topic, "Failed to load greeting map {0}", path);
-                      return false;
-                  }
-              }
-              if (m_configRemotePath == null || m_configRemotePath == "")
-                  grt = new Greeting(m_configPath, GetConfigRelativePath(m_configPath, path), grtMap, mDetails);
-              else
-                  grt = new Greeting(m_configPath, GetConfigRelativePath(m_configPath, path), m_configRemotePath, grtMap, mDetails);
-          }
-          return true;
+          if (File.Exists(grtMapPath))
+              grtMap = new AudixGreetingMap();
+          else if (!File.Exists(recNamePath))
+              return true;
+          return TryLoadGreeting(path, grtMapPath, grtMap, ref grt, mDetails, topic);
       }
 
       /// <summary>
@@ -633,23 +632,11 @@
           string recNamePath = Path.Combine(path, "RecordedName.wav");
           string recNameVoxPath = Path.Combine(path, "RecordedName.vox");
           MmGreetingMap grtMap = null;
-          if (File.Exists(grtMapPath) || File.Exists(recNamePath) || File.Exists(recNameVoxPath))
-          {
-              if (File.Exists(grtMapPath))
-              {
-                  grtMap = new MmGreetingMap();
-                  if (!grtMap.Load(grtMapPath, topic))
-                  {
-                      Log.Instance().LogEvent(Severity.Warning, topic, "Failed to load greeting map {0}", path);
-                      return false;
-                  }
-              }
-              if (m_configRemotePath == null || m_configRemotePath == "")
-                  grt = new Greeting(m_configPath, GetConfigRelativePath(m_configPath, path), grtMap, mDetails);
-              else
-                  grt = new Greeting(m_configPath, GetConfigRelativePath(m_configPath, path), m_configRemotePath, grtMap, mDetails);
-          }
-          return true;
+          if (File.Exists(grtMapPath))
+              grtMap = new MmGreetingMap();
+          else if (!File.Exists(recNamePath) && !File.Exists(recNameVoxPath))
+              return true;
+          return TryLoadGreeting(path, grtMapPath, grtMap, ref grt, mDetails, topic);
       }
 
       /// <summary>
@@ -694,21 +681,8 @@
                       return false;
                   }
 
-                MailboxItem mItem = null;
-
-                  // The Audix header is passed to Message as an MmMsgHeader.
-                  if (m_configRemotePath == null || m_configRemotePath == "")
-                      mItem = new Message(m_configPath, msgPath, (MmMsgHeader)msgHeader, mDetails);
-                  else
-                      mItem = new Message(m_configPath, msgPath, m_configRemotePath, (MmMsgHeader)msgHeader, mDetails);
-
-                  if (mItem != null)
-                    m_mailboxItems.AddLast(new LinkedListNode<MailboxItem>(mItem));
-                  else
-                  {
-                      Log.Instance().LogEvent(Severity.Warning, topic, "Failed to load message with ID {0} for source mailbox {1}", msgHeader.MessageID, m_extension);
-                      return false;
-                  }
+                  // The header reaches Message as an MmMsgHeader.
+                  AddMessage(msgPath, (MmMsgHeader)msgHeader, mDetails);
               }
           }
           return true;
@@ -735,20 +709,7 @@
                   return false;
               }
 
-            MailboxItem mItem = null;
-
-              if (m_configRemotePath == null || m_configRemotePath == "")
-                  mItem = new Message(m_configPath, msgPath, msgHeader, mDetails);
-              else
-                  mItem = new Message(m_configPath, msgPath, m_configRemotePath, msgHeader, mDetails);
-
-              if (mItem != null)
-                m_mailboxItems.AddLast(new LinkedListNode<MailboxItem>(mItem));
-              else
-              {
-                  Log.Instance().LogEvent(Severity.Warning, topic, "Failed to load message with ID {0} for mailbox {1}", msgHeader.MessageID, m_extension);
-                  return false;
-              }
+              AddMessage(msgPath, msgHeader, mDetails);
           }
           return true;
       }
@@ -791,6 +752,21 @@
     }
 
     /// <summary>
+    /// Appends a Message for a header that has already been loaded. An empty or null remote path
+    /// selects the constructor without one. TryGetAmMessages does not use this method, because it
+    /// passes the remote path even when it is empty.
+    /// </summary>
+    private void AddMessage(string msgPath, MmMsgHeader msgHeader, MailboxDetails mDetails)
+    {
+        MailboxItem mItem;
+        if (m_configRemotePath == null || m_configRemotePath == "")
+            mItem = new Message(m_configPath, msgPath, msgHeader, mDetails);
+        else
+            mItem = new Message(m_configPath, msgPath, m_configRemotePath, msgHeader, mDetails);
+        m_mailboxItems.AddLast(new LinkedListNode<MailboxItem>(mItem));
+    }
+
+    /// <summary>
     /// Requires path to start with configPath and be longer than it, since msgPath[0] is read. With
     /// configPath "C:\cfg" and path "C:\cfg\1234\Messages", it strips the prefix and one separator
     /// to give "1234\Messages".
